The signature row goes stale as soon as it has been built. When a user draws and saves a signature, the row keeps showing the tap-to-sign hint with no name and no erase button. A stored signature without a signer's name looks unsigned and cannot be erased. A form submitted while the row is on screen keeps its hint and a working erase button.

The row should always match its signature: show the name in its normal face after saving, offer erasing for any stored signature on an open form, invite signing only when nothing is stored, and ignore erase taps once submitted.

The row gets its content once, while SetSource runs. At that point it copies source.Name into Value and picks the hint from source.IsParentSubmitted. Afterwards only erasing touches the row again. The save callback calls source.SetData with the new name and Url and stops there, and its own comment admits that the displayed Value is not updated. So the model and the row disagree from the moment a signature is saved.

Take an open form whose model starts with an empty Name and an empty Url. Value becomes an empty string, the erase button is Gone and the hint is the translated "SignatureTapToSign" text. The user then saves a signature named "Signer One" with a non-empty Url. Under the present lines the model holds both, yet the text is still empty, the button still Gone and the hint still asks for a signature. Under the new lines the text becomes "Signer One", the button becomes Visible and the hint becomes empty.

It is possible that the forms page rebuilds its controls when the user comes back from the drawing page, which would hide the problem in some flows. FormsBasePage creates this control with the activity and the model, but when it does so again still has to be checked. I do not want the row to rely on that. It owns the save callback, so it is the natural place to bring the display up to date.

The second gap sits in the visibility rule. The Value setter shows the erase button when the text is non-empty and the form is not submitted, and it never looks at the Url. With Name empty, Url filled and an open form, the present result is a hidden button and a hint that invites signing. A tap on that same row opens the viewer, because the header says that is what a Url leads to. The user is told to sign, is shown an existing signature instead, and has no way to erase it from here.

So the rule needs the Url as well as the name. For that input the new lines give a Visible button and an empty hint. I keep the name in the condition too, because a name shown without a Url can be erased today and should stay erasable. The hint depends on the Url and the submitted state alone, which lines it up with the tap: it appears on an open form exactly when there is no stored signature to view. A small HasStoredSignature property carries the Url test, and DisableContent can use it in place of its own copy.

An empty row for a nameless signature is a little bare. A dedicated text would be friendlier, but that needs a new translation key that I would have to invent, and a missing key could put something odd on screen. Showing no hint is honest and needs nothing new from the localisation side.

The text face has a similar one-way problem. The Hint setter applies the regular face when no value is shown, and none of that code puts the earlier face back. That does no harm while a name never arrives after the hint, but once saving updates the row, the new name would appear in the hint's face. I therefore keep the face the layout gives the text view, before the first hint replaces it, and return to it when a name is shown.

I considered simply setting the stored face on every refresh. SetTypeface with the Normal style can also drop a synthesised bold that the layout asked for, and a row that is signed from the start does not need its face touched at all. A flag that records whether the hint face is in use avoids this: a row that begins with a name is left as the layout made it, and only a row that has gone through the hint state is switched back. The choice moves to the Value side, since the text is what decides it, and the Hint setter is left to assign the hint.

Erasing has an ordering trap. Today the callback sets Value to null first and calls ClearData second, which works because visibility depends only on the text and the submitted state. With the Url in the rule, the same order would find the old Url still present and leave the button Visible on an erased row. The model must be cleared first and the row refreshed afterwards. ClearData most likely empties the Url, as the header describes it as clearing the model's data. I still pass null to the refresh explicitly, so the name is blanked exactly as it is now.

The save callback is handed to another page, and I have to check which thread it is invoked on; a drawing page probably uploads before it reports back. Touching a view off the UI thread would throw, so the refresh goes through valueTextView.Post. The model is still updated straight away, as before. The posted action reads source.Name when it runs instead of holding the name from the callback, so an erase or a second save in between cannot be painted over by an older value.

Submission is the remaining way for the row to drift. DisableContent already works out whether the container stays enabled from the Url and IsParentSubmitted, but it leaves the hint and the button alone. If a row showing "Signer One" is on screen when the form becomes submitted, the button stays Visible even after DisableContent is assigned, and a tap on it reaches OnEraseCallback and clears the model. Refreshing the hint and the button in that setter removes the button and the invitation. The enabled rule itself gives the same result as before.

I cannot assume that DisableContent is assigned at every submission, so hiding the button is not enough by itself. The erase click handler also returns early when data.IsParentSubmitted is true. Consequently EraseCallback is no longer invoked from a tap on a submitted form, including a callback that another class has put there. That seems right, since the visibility rule already says erasing is not offered in that state.

For other code, the public surface keeps its names and types. Value and Hint can still be assigned, and both callbacks are still public fields filled in by SetSource. One visible difference is that a hint assigned from outside is replaced at the next save, erase or DisableContent assignment. FormsBasePage constructs the control from the activity and the model, and that constructor is unaffected. I see the hint as belonging to this control, so I prefer that to keeping a separate record of custom hints.

Tests should pin down the transitions and not only the first display. Saving on an empty open row should give the name, a Visible button, an empty hint and the layout's face, once the posted action has run. Erasing should bring back the hint, its face and a Gone button. A filled Url with an empty name should give a Visible button when open and a Gone one when submitted. Finally, flipping the submitted state and assigning DisableContent should remove the button, and an erase click raised afterwards should leave the model's data intact.

@@ -2,7 +2,10 @@
  * Shows a signature field: a tappable row with the signer's name, a hint and an erase button,
  * backed by a SignatureFormControl model. Tapping the row opens the signature viewer when the
  * model has a Url, and otherwise the drawing page, whose save callback stores the new name and Url
- * in the model. The erase button blanks the shown name and clears the model's data.
+ * in the model and then shows the signature in the row. The erase button clears the model's data
+ * and blanks the shown name. The hint, the erase button and the text face are worked out again
+ * whenever the signature changes, and the hint and the erase button also when DisableContent is
+ * assigned, so the row does not go stale after it has been built.
  * InitializeContainer runs during the base constructor, while data is assigned later in SetSource;
  * the Value setter and the DisableContent override both read data, so they need it assigned first.
  */
@@ -40,6 +43,12 @@
 
 		MidaTo.Shared.Models.Forms.ControlsV2.SignatureFormControl data;
 
+		// The face that the layout gives the text view; a signer's name is shown in it.
+		Typeface signedTypeface;
+
+		// True while the regular face of the hint has replaced signedTypeface.
+		bool hintTypefaceApplied;
+
 		#endregion
 
 		#region Properties
@@ -50,9 +59,9 @@
 			set
 			{
 				valueTextView.Text = value;
-				// The erase button shows only while a name is displayed and the form is not
-				// submitted; a non-empty name on an open form shows it, and an empty one hides it.
-				eraseFrameLayout.Visibility = !String.IsNullOrEmpty(valueTextView.Text) && !data.IsParentSubmitted ? ViewStates.Visible : ViewStates.Gone;
+
+				UpdateTypeface();
+				UpdateEraseButton();
 			}
 		}
 
@@ -61,13 +70,6 @@
 			get { return valueTextView.Hint; }
 			set
 			{
-				// The regular face is applied only when no value is shown, so the hint looks
-				// different from a real name.
-				if (string.IsNullOrEmpty(Value))
-				{
-					valueTextView.SetTypeface(FontsManager.arial, TypefaceStyle.Normal);
-				}
-
 				valueTextView.Hint = value;
 			}
 		}
@@ -87,6 +89,11 @@
 
 			mainFrameLayout = FindViewById<MidaToFrameLayout>(Resource.Id.mainFrameLayout);
 			valueTextView = FindViewById<MidaToTextView>(Resource.Id.value);
+
+			// Kept before the first hint replaces it, so that a name saved later can be shown in
+			// the face the layout asks for.
+			signedTypeface = valueTextView.Typeface;
+
 			eraseFrameLayout = FindViewById<global::Android.Widget.FrameLayout>(Resource.Id.eraseSection);
 
 			eraseFrameLayout.Click += EraseFrameLayout_Click;
@@ -113,6 +120,13 @@
 
         private void EraseFrameLayout_Click(object sender, EventArgs e)
         {
+            // The form may have been submitted since the button was last refreshed, and a
+            // submitted signature must not be erased.
+            if (data.IsParentSubmitted)
+            {
+                return;
+            }
+
             OnEraseCallback();
         }
 
@@ -156,24 +170,25 @@
 			// data.IsParentSubmitted.
 			data = source;
             
-			Value = source.Name;
-
-			// The tap-to-sign hint appears only while the form is still editable.
-			Hint = source.IsParentSubmitted ? string.Empty : LocalizationManager.Translate("SignatureTapToSign");
+			ShowSignature(source.Name);
 
 			Action<Shared.Models.Signature> saveCallback = (signature) =>
 			{
-				// Stores the drawn signature's name and Url in the model; it does not update the
-				// displayed Value.
 				source.SetData(signature.Name, signature.Url);
+
+				// The callback may arrive away from the UI thread, so the row is refreshed
+				// through the view's queue. The name is read from the model when the refresh
+				// runs, so it cannot paint over a later change.
+				valueTextView.Post(() => ShowSignature(source.Name));
 			};
 
 		    EraseCallback = () =>
 		    {
-		        // Assigning null through the setter also hides the erase button.
-		        Value = null;
-
+		        // The model is cleared first, because the hint and the erase button are worked
+		        // out from its Url.
 		        source.ClearData();
+
+		        ShowSignature(null);
             };
 
 			InputValueCallback = () =>
@@ -191,6 +206,54 @@
 			};
 		}
 
+		#region Row State
+
+		// A signature can be stored without a signer's name, so the Url decides.
+		bool HasStoredSignature => !string.IsNullOrEmpty(data.Url);
+
+		// Brings the whole row in line with the model; call it after the model has changed.
+		void ShowSignature(string name)
+		{
+			// The setter also refreshes the text face and the erase button.
+			Value = name;
+
+			UpdateHint();
+		}
+
+		void UpdateHint()
+		{
+			// The tap-to-sign hint appears only while the form is still editable and there is no
+			// stored signature that a tap would open instead.
+			Hint = data.IsParentSubmitted || HasStoredSignature ? string.Empty : LocalizationManager.Translate("SignatureTapToSign");
+		}
+
+		void UpdateEraseButton()
+		{
+			// Erasing is offered on an open form for a shown name and for a stored signature
+			// that has no name.
+			bool canErase = (!string.IsNullOrEmpty(Value) || HasStoredSignature) && !data.IsParentSubmitted;
+
+			eraseFrameLayout.Visibility = canErase ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		void UpdateTypeface()
+		{
+			if (string.IsNullOrEmpty(Value))
+			{
+				// The regular face makes the hint look different from a real name.
+				valueTextView.SetTypeface(FontsManager.arial, TypefaceStyle.Normal);
+				hintTypefaceApplied = true;
+			}
+			else if (hintTypefaceApplied)
+			{
+				// A row that has never shown the hint keeps the layout's face untouched.
+				valueTextView.SetTypeface(signedTypeface, TypefaceStyle.Normal);
+				hintTypefaceApplied = false;
+			}
+		}
+
+		#endregion
+
 	    public override bool DisableContent
 	    {
 	        get => !containerSection.Enabled;
@@ -201,7 +264,11 @@
 	            // while a signature exists or the form is open, so a signed field can still be
 	            // tapped to view it. The value only decides the photo button's visibility, and the
 	            // getter reports the state this rule produced.
-	            containerSection.Enabled = !string.IsNullOrEmpty(data.Url) || !data.IsParentSubmitted;
+	            containerSection.Enabled = HasStoredSignature || !data.IsParentSubmitted;
+
+	            // The form may have been submitted since the row was last refreshed.
+	            UpdateHint();
+	            UpdateEraseButton();
 
 	            if (value)
 	            {
